The unit tests only look at a buffer as it goes once around and at fixed inputs, so several faults in the shared helpers would slip past them. A buffer that misbehaves after `Clear` or after many wrap-arounds would still pass. So would a subclass metaclass that is rebuilt on each lookup or has the wrong parent, and a string comparison that mishandles empty strings. A resource message that ignores its argument would pass too. The tests should pin down these behaviours, so that a regression in the circular buffer, the metaclass lookup or the system helpers shows up as a failing test.

The circular buffer test fills a capacity-three buffer with four values. It then goes around roughly once more with two dequeues, one enqueue and a few more dequeues. It ends by enqueueing 6, calling `Clear` and checking that `Count` is 0. That last step shows the counter was reset and nothing else. If `Clear` zeroed the count but left the head or tail somewhere odd, the next `Enqueue` could still put values in the wrong slot. Nothing would catch it, because the test stops there. So after `Clear` I want to see that `Capacity` is still 3 and that both `Dequeue` and `Peek(0)` throw `InvalidOperationException`, the same exception the full-buffer checks already expect. Then I push 7 and 8 and check that `Peek(0)` is 8 and that they come back out as 7 then 8.

A single lap also hides index arithmetic faults. A modulo that is off only once the head has passed the end more than once would go unnoticed. I add a separate case rather than stretch the existing one, so a failure points straight at the wrap-around. I enqueue 1 to 10 into a capacity-three buffer. Under the drop-oldest rule shown by the first test, that leaves 8, 9 and 10, with `Peek(0)` = 10 and `Peek(2)` = 8. Then for I from 11 to 20 I dequeue, expecting I - 3, and enqueue I. The first pass dequeues 8 and leaves 9, 10, 11, and every later pass shifts the window by one in the same way. `Count` must stay 3 and `Peek(0)` must equal I. At the end the contents are 18, 19 and 20, which should come out in that order, and a further `Dequeue` must throw. That is many laps of a three-slot ring with the expected values fixed at every step.

The class-surface test checks that `ClassNameIs` accepts a case-folded name. It never checks that it rejects a different one, so a function that always returned true would pass. I add a negative check against "TSubBuffer", the name of the test's own subclass. I also add the Delphi rule that a class inherits from itself, `InheritsFrom(Meta, Meta)`. The current test only checks inheritance from the root type.

The `TypeOf` test proves that a subclass gets its own metaclass of the nearest metaclass type, with its own class name. It doesn't check that this metaclass is stable. The test is named "gives each class its metaclass", which implies one metaclass per class. If a second `new TSubBuffer()` produced a fresh object, identity comparisons on class references would break. I assert that a second lookup is `Assert.Same` as the first. I also check that the subclass metaclass's `ClassParent` is `TCircularBuffer.MetaClass.Instance` and that `InheritsFrom` holds towards it. Without that, a subclass metaclass could be built with the root as its parent and the test would not notice.

`Compare` is checked on prefixes, on one differing character and on null against empty. The empty string on one side, a real string on the other, is not covered. Given the prefix rule, "" against "a" must be -1 and the reverse 1. Equal non-empty strings must give 0, so I add "abc" against "abc". `Length` is only tested on null, so I add `Length("abc")` = 3. The month table is checked only at February. I add January as 31 in the non-leap row and December as 31 in both the non-leap and the leap rows, so a table shifted by one position fails.

The resource-message test passes "Text" and checks that "Text" appears and the placeholder is gone. A message that hard-codes the word would also pass. I call it a second time with "Caption" and check that "Caption" appears and "Text" does not. That shows the argument really is substituted.

None of these cases loosen or drop an existing assertion. They only add checks, and they call only members the file already uses, each in the same form. The exception type for an empty buffer follows the existing `Dequeue` check. For `Peek(0)` on an empty buffer I rely on it using the same bounds check that makes `Peek(3)` throw on a full buffer of three, which is probably how the index guard is written.

One assumption to keep in mind: the parent of the subclass metaclass should be the shared `TCircularBuffer.MetaClass.Instance`. That follows Delphi class semantics, and `ClassParent` of the base metaclass already returns the root metaclass. Subclass construction probably chains to it in the same way.

@@ -32,6 +32,39 @@
 			Buffer.Enqueue(6);
 			Buffer.Clear();
 			Assert.Equal(0, Buffer.Count);
+			Assert.Equal(3, Buffer.Capacity);
+			Assert.Throws<InvalidOperationException>(() => Buffer.Dequeue());
+			Assert.Throws<InvalidOperationException>(() => Buffer.Peek(0));
+			// The buffer must be usable again after Clear, in order.
+			Buffer.Enqueue(7);
+			Buffer.Enqueue(8);
+			Assert.Equal(2, Buffer.Count);
+			Assert.Equal(8, Buffer.Peek(0));
+			Assert.Equal(7, Buffer.Dequeue());
+			Assert.Equal(8, Buffer.Dequeue());
+		}
+
+		[Fact]
+		public void CircularBufferKeepsOrderAcrossManyLaps()
+		{
+			var Buffer = new TCircularBuffer(3);
+			for (int I = 1; I <= 10; I++)
+				Buffer.Enqueue(I);
+			Assert.Equal(3, Buffer.Count);
+			Assert.Equal(10, Buffer.Peek(0));
+			Assert.Equal(9, Buffer.Peek(1));
+			Assert.Equal(8, Buffer.Peek(2));
+			for (int I = 11; I <= 20; I++)
+			{
+				Assert.Equal(I - 3, Buffer.Dequeue());
+				Buffer.Enqueue(I);
+				Assert.Equal(3, Buffer.Count);
+				Assert.Equal(I, Buffer.Peek(0));
+			}
+			Assert.Equal(18, Buffer.Dequeue());
+			Assert.Equal(19, Buffer.Dequeue());
+			Assert.Equal(20, Buffer.Dequeue());
+			Assert.Throws<InvalidOperationException>(() => Buffer.Dequeue());
 		}
 
 		[Fact]
@@ -44,9 +77,11 @@
 			Assert.Equal(5, Built.Capacity);
 			Assert.Equal("TCircularBuffer", TCircularBuffer.ClassName(Meta));
 			Assert.True(TCircularBuffer.ClassNameIs(Meta, "tcircularbuffer"));
+			Assert.False(TCircularBuffer.ClassNameIs(Meta, "TSubBuffer"));
 			Assert.Same(DelphiSystem.TypeOf(new object()), TCircularBuffer.ClassParent(Meta));
 			Assert.Equal(typeof(TCircularBuffer), TCircularBuffer.ClassInfo(Meta));
 			Assert.True(TCircularBuffer.InheritsFrom(Meta, DelphiSystem.TypeOf(new object())));
+			Assert.True(TCircularBuffer.InheritsFrom(Meta, Meta));
 			Assert.Equal("Enqueue", TCircularBuffer.MethodName(Meta, TCircularBuffer.MethodAddress(Meta, "Enqueue")));
 			Assert.NotNull(Buffer.FieldAddress("Head"));
 		}
@@ -61,6 +96,10 @@
 			Assert.IsType<TCircularBuffer.MetaClass>(Sub);
 			Assert.NotSame(TCircularBuffer.MetaClass.Instance, Sub);
 			Assert.Equal("TSubBuffer", TCircularBuffer.ClassName((TCircularBuffer.MetaClass)Sub));
+			// The same class always yields the same metaclass, parented by the base one.
+			Assert.Same(Sub, DelphiSystem.TypeOf(new TSubBuffer()));
+			Assert.Same(TCircularBuffer.MetaClass.Instance, TCircularBuffer.ClassParent((TCircularBuffer.MetaClass)Sub));
+			Assert.True(TCircularBuffer.InheritsFrom((TCircularBuffer.MetaClass)Sub, TCircularBuffer.MetaClass.Instance));
 		}
 
 		[Fact]
@@ -70,9 +109,16 @@
 			Assert.Equal(1, DelphiSystem.Compare("abc", "ab"));
 			Assert.Equal(-1, DelphiSystem.Compare("abc", "abd"));
 			Assert.Equal(0, DelphiSystem.Compare(null, ""));
+			Assert.Equal(-1, DelphiSystem.Compare("", "a"));
+			Assert.Equal(1, DelphiSystem.Compare("a", ""));
+			Assert.Equal(0, DelphiSystem.Compare("abc", "abc"));
 			Assert.Equal(0, DelphiSystem.Length(null));
+			Assert.Equal(3, DelphiSystem.Length("abc"));
 			Assert.Equal(29, DelphiSystem.MonthDays[1][1]);
 			Assert.Equal(28, DelphiSystem.MonthDays[0][1]);
+			Assert.Equal(31, DelphiSystem.MonthDays[0][0]);
+			Assert.Equal(31, DelphiSystem.MonthDays[0][11]);
+			Assert.Equal(31, DelphiSystem.MonthDays[1][11]);
 		}
 
 		[Fact]
@@ -81,6 +127,9 @@
 			string Message = Quavorix.WindowsCE.Units.ClassHelpers.NETCFDoesNotSupportReadingStringProperty("Text");
 			Assert.Contains("Text", Message);
 			Assert.DoesNotContain("{0}", Message);
+			string Other = Quavorix.WindowsCE.Units.ClassHelpers.NETCFDoesNotSupportReadingStringProperty("Caption");
+			Assert.Contains("Caption", Other);
+			Assert.DoesNotContain("Text", Other);
 		}
 	}
 }
